The end-to-end tests can only start the practice server on de_dust2, so a session that begins on another map of the drill file is never checked. We want the tests to be able to start on any map, plus a case that starts on de_mirage. It should confirm that the other map's drills are listed and started there, the de_dust2 drills are only counted, and switching back to de_dust2 works.

Today `StartServer` passes the literal "de_dust2" to `GameServer.Start`, and every test builds on that. A non-default map is only ever reached by running `!drillmap de_mirage` from de_dust2. So every test that reaches another map assumes the plug-in's state was first built for de_dust2 and then switched. A server that comes up directly on de_mirage is never exercised. That is the normal case for someone who left the practice server on that map. In that case the catalog must be filtered for a map other than the first one in the file, and the hint pointing to the other map must name de_dust2.

The smallest useful option is an optional `map` parameter on `StartServer` that defaults to "de_dust2". Every existing call stays `StartServer()` and behaves exactly as before. I considered a separate helper, or a field set by the test before starting. But `StartServer` already acts as a restart when it is called twice. A parameter keeps that single entry point, and a test could even restart on a different map later. The file header says the server starts on de_dust2, so that sentence needs to say a test may pick another map.

The new test writes `Example` and starts on "de_mirage". It first pins `Server.MapName` to "de_mirage", the same property the existing map-change test checks. `!drills` should list "1. Window to short", which that test already expects on de_mirage.

The count of the other map's drills rests on what the file shows elsewhere. On de_dust2 the listing ends with "… 1 more on de_mirage — switch with !drillmap de_mirage", and the usage message "Usage: !drill <1-2>" shows de_dust2 has two drills. So on de_mirage I expect "… 2 more on de_dust2 — switch with !drillmap de_dust2". This probably holds as long as the plug-in formats the count the same way for any number. If it pluralises differently, the test will show it.

`!next` is the simplest way to start the first drill without knowing the map's drill count. On de_dust2 it prints "Drill: Long A", a prefix of that drill's title. By the same pattern, de_mirage should give "Drill: Window to short".

Finally, `!drillmap de_dust2` should echo "> changelevel de_dust2". After it, `Server.MapName` is "de_dust2" and `!drills` lists "1. Long A, AWP from pit (35% HS)", the same line the loading test expects. That checks the way back works when the session did not begin on de_dust2.

Concretely, a call of `StartServer()` still starts on de_dust2 with the person on CT. `StartServer("de_mirage")` starts on de_mirage with the same connected CT person, so `!next` is not refused as a spectator's command.

@@ -1,6 +1,7 @@
 /*
  * Runs the ElleLix plug-in end to end through GameServer. Each test writes drill files into its
- * own temporary game folder and starts the server on de_dust2 with one person on CT. It then sends
+ * own temporary game folder and starts the server on de_dust2, or on another map a test picks,
+ * with one person on CT. It then sends
  * chat commands, advances the clock and kills players. It checks the console text, the positions,
  * the items held and the files the plug-in writes. Shows clears the console buffer first, so each
  * check sees only the output of one action. Lines starting with "> " are console commands echoed
@@ -57,11 +58,11 @@
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(minutes));
     }
 
-    private void StartServer()
+    private void StartServer(string map = "de_dust2")
     {
         // Start clears players, timers, handlers and commands, so a second call in one test acts
-        // as a server restart.
-        GameServer.Start(_game, "de_dust2", _console, NullLoggerFactory.Instance, new ElleLixPlugin());
+        // as a server restart. The map is de_dust2 unless a test starts on another one.
+        GameServer.Start(_game, map, _console, NullLoggerFactory.Instance, new ElleLixPlugin());
         _person = GameServer.Connect("Player");
         // A team is needed: a spectator's !drill is refused.
         _person.Team = CsTeam.CounterTerrorist;
@@ -116,6 +117,26 @@
         // expects no drills on de_dust2.
         WriteDrills("""{ "maps": [] }""", "rejected.json", 20);
         Assert.Contains("No drills for de_dust2", Say("!drills reload"));
+    }
+
+    [Fact]
+    public void StartOnAnotherMapListsItsDrillsAndSwitchesBack()
+    {
+        WriteDrills(Example);
+        StartServer("de_mirage");
+        Assert.Equal("de_mirage", Server.MapName);
+
+        var listed = Say("!drills");
+        Assert.Contains("1. Window to short", listed);
+        // de_dust2 has two drills, which are only counted and point to !drillmap.
+        Assert.Contains("… 2 more on de_dust2 — switch with !drillmap de_dust2", listed);
+        // The first !next starts the first drill of the map the server started on.
+        Assert.Contains("Drill: Window to short", Say("!next"));
+
+        // Switching back to de_dust2 lists its drills again.
+        Assert.Contains("> changelevel de_dust2", Say("!drillmap de_dust2"));
+        Assert.Equal("de_dust2", Server.MapName);
+        Assert.Contains("1. Long A, AWP from pit (35% HS)", Say("!drills"));
     }
 
     [Fact]
